When a spline with a non-tangential end finishes during a moving plunge or an unplunge, the end point ignores the sign reversal that bevel tools (Rebate, VCutTorriro, VCutTorriroTri, VRouteTorriroTri) get at the start and at every sample. The head is nudged and rotated to the wrong side on the last move. The end should lean the same way as the rest of the spline, in the end position, its rotation and the end record. The plunge schedule and the sign rule should each be stated once so they cannot drift apart again. Output for all other tools must stay the same.

The plunge nudge is worked out three times in this method: for the backed-off start point, for each sample in the loop, and for the extended end point. Each place spells out the same schedule from `cutDist`, `PlungeDist` and `TanOvercut`, then adjusts the sign. The unplunge nudge is likewise signed in three places. The start and the loop apply two reversals, one for front cutting and one for the four bevel types. The end applies only the front-cutting one, in both its plunge and its unplunge branch.

The comment above the end section even says that only the front-cut check flips the plunge sign there. I find nothing in the geometry that justifies it. The end builds its normal with `Math.Atan2(-endDx, endDy)`, which is the tangent minus a quarter turn, the same right-hand normal that the loop uses. If the normal has the same sense, the factor needs the same sign, or the last move goes to the other side of the curve.

A worked case shows the size of it. Take a Rebate tool with no front cutting, `PlungeDist` 100, `TanOvercut` 300, `cutDist` 150 and `nudge` 8, on a spline that ends heading along positive x. The midpoint is 200 and the half-span 100, so the raw factor is 0.5. In the loop the bevel check makes it -0.5. The normal points along negative y, so `targetY` gains 4.

At the end, with the same `cutDist`, the factor stays at 0.5 today and `endPoint.Y` loses 4. The end point therefore sits 8 units across the curve from where the samples were heading. With the sign rule applied in full the factor is -0.5, and `endPoint.Y` gains 4 like the samples. The rotation follows the same factor: with `NudgeRot` at 10, the end adds 5 steps today and will subtract 5, which is the direction the start uses for such a tool.

The unplunge branch has the same fault. With the same distances, a `cutDist` of 250 gives a raw factor of 0.5, and with `UnplungeNudge` 6 the loop moves `targetY` by plus 3 while the end moves `endPoint.Y` by minus 3. The rotation there is subtracted, so an `UnplungeRot` of 10 gives plus 5 steps in the loop and minus 5 at the end. Both come into line once the end takes the bevel reversal.

The smallest repair would be to paste the bevel condition into the two end branches. I don't want that, because copying is how the two rules came to differ. The bevel condition is a long line naming four types, and a fifth type would have to be added in every copy. So I put the sign rule in one private method and have all six places call it, directly or through the plunge calculation.

The plunge schedule is safe to gather as well. It has no side effects: it reads `cutDist` and two board settings and yields a number. I make it a second private method that returns the factor already signed. The three plunge branches then become a single assignment to `nudgeFactor`. That is still the shared field, so anything else in the class that reads it after this method finds a value there as before.

I leave the unplunge schedule where it is. Its middle branch is tangled with finishing the cut, and the ways of finishing probably differ enough between the start, the loop and the end that pulling the ramp out would mean reshaping those exits too. The fault is only in the sign, so only the sign moves. Each unplunge branch keeps its own ramp and passes the result through the shared rule before offsetting the point.

The arithmetic has to stay exactly as it is for tools that are already right. The bounds carry over unchanged: zero when `TanOvercut` is at or below `PlungeDist`, one while `cutDist` is strictly below `PlungeDist`, zero when it is strictly above the midpoint, and the ramp otherwise. At `cutDist` equal to `PlungeDist` the ramp gives 1, and at the midpoint it gives 0. The division is reached only when `TanOvercut` exceeds `PlungeDist`, so the half-span cannot be zero. I name the midpoint once, still dividing by 2.0.

Two combinations deserve thought. A bevel tool that also cuts from the front is reversed twice and should end with the original sign. At the end it is reversed only once today, so it is wrong as well, and it comes right with the shared rule. A tool that is none of the four bevel types sees only the front-cutting check, so its end is computed as before. Where the factor is zero, the end point and rotation don't move for anyone.

What a consumer will notice is confined to bevel tools ending non-tangentially with a nonzero factor. The end coordinates and rotation change side, and so do the last two numbers of the record starting with `OCBU,1`, since it writes `endPoint`. The layout of that record stays as it is. A nudged end point near the edge of the mat may also fall differently against any bounds check applied to it later; I accept that, because the check then judges the point the head should really go to.

The signature of `ConvertTangentPenSpline` stays the same, so the code that returns its result from the simple blade path keeps compiling. The two new methods are private to the class. It is partial, so I still have to check that no other part already uses those names; I think a clash is unlikely.

The comments need care too. The explanation of the schedule, with its example, belongs beside the one copy of the schedule, and the remark about two reversals cancelling belongs beside the sign rule. The sentence saying that the end flips only for front cutting becomes false, so I replace it with one that says the end is nudged to the same side as the samples. The loop's note about using the same schedule and flips as the start remains true.

A test should convert a short bevel spline with a non-tangential end while the plunge ramp is still above zero, and check that the end point lies on the same side of the curve as the nudged samples. A second case should do so during the unplunge ramp. A bevel tool with front cutting on the layer should be nudged to the opposite side from the same tool without it. Finally, a pen or other non-bevel tool should give exactly the same command list as now, which guards the gathered schedule against a slip in a bound.

@@ -121,30 +121,7 @@
                 // Fraction of `PlungeDist` already cut, capped at 1. The sampling loop recomputes
                 // this value before it uses it.
                 plungeFactor = cutDist >= boardIni.PlungeDist ? 1.0 : cutDist / boardIni.PlungeDist;
-                // Plunge nudge schedule: 0 when `TanOvercut` ≤ `PlungeDist`. Otherwise 1 until
-                // `PlungeDist`, then a linear fall to 0 at the midpoint of `PlungeDist` and
-                // `TanOvercut`. Example: with `PlungeDist` 100 and `TanOvercut` 300, the midpoint
-                // is 200 and the half-span 100, so a `cutDist` of 150 gives (200 - 150) / 100 =
-                // 0.5.
-                if (boardIni.TanOvercut <= boardIni.PlungeDist)
-                    nudgeFactor = 0.0;
-                else if (cutDist < boardIni.PlungeDist)
-                    nudgeFactor = 1.0;
-                else if (cutDist > (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0)
-                {
-                    nudgeFactor = 0.0;
-                }
-                else
-                {
-                    nudgeFactor = (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0 - cutDist;
-                    nudgeFactor /= (double)((boardIni.TanOvercut - boardIni.PlungeDist) / 2.0);
-                }
-                // The front-cut flip and the bevel flip each negate the factor, so a tool matching
-                // both ends up with the original sign.
-                if (configs.cutFromFront[layer] || tool.FrontCutsRequired())
-                    nudgeFactor = -nudgeFactor;
-                if (tool.IsBevel(BevelToolType.Rebate) || tool.IsBevel(BevelToolType.VCutTorriro) || (tool.IsBevel(BevelToolType.VCutTorriroTri) || tool.IsBevel(BevelToolType.VRouteTorriroTri)))
-                    nudgeFactor = -nudgeFactor;
+                nudgeFactor = this.PlungeNudgeFactor(tool, layer);
                 // The start point moves along the right-hand normal by `nudgeFactor` × `nudge`,
                 // and the rotation is offset by `nudgeFactor` × `NudgeRot`.
                 startPoint.X += Framework.ToFloat<double>(nudgeFactor * (double)nudge * cosStartNormal);
@@ -174,10 +151,7 @@
                     nudgeFactor = cutDist - (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0;
                     nudgeFactor /= (double)((boardIni.TanOvercut - boardIni.PlungeDist) / 2.0);
                 }
-                if (configs.cutFromFront[layer] || tool.FrontCutsRequired())
-                    nudgeFactor = -nudgeFactor;
-                if (tool.IsBevel(BevelToolType.Rebate) || tool.IsBevel(BevelToolType.VCutTorriro) || (tool.IsBevel(BevelToolType.VCutTorriroTri) || tool.IsBevel(BevelToolType.VRouteTorriroTri)))
-                    nudgeFactor = -nudgeFactor;
+                nudgeFactor = this.OrientNudge(nudgeFactor, tool, layer);
                 startPoint.X += Framework.ToFloat<double>(nudgeFactor * (double)Framework.ToDouble<int>(boardIni.UnplungeNudge) * cosStartNormal);
                 startPoint.Y += Framework.ToFloat<double>(nudgeFactor * (double)Framework.ToDouble<int>(boardIni.UnplungeNudge) * sinStartNormal);
                 // The unplunge rotation is subtracted, where the plunge rotation above is added.
@@ -271,23 +245,7 @@
                 // this sample's normal.
                 if (movingPlunge)
                 {
-                    if (boardIni.TanOvercut <= boardIni.PlungeDist)
-                        nudgeFactor = 0.0;
-                    else if (cutDist < boardIni.PlungeDist)
-                        nudgeFactor = 1.0;
-                    else if (cutDist > (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0)
-                    {
-                        nudgeFactor = 0.0;
-                    }
-                    else
-                    {
-                        nudgeFactor = (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0 - cutDist;
-                        nudgeFactor /= (double)((boardIni.TanOvercut - boardIni.PlungeDist) / 2.0);
-                    }
-                    if (configs.cutFromFront[layer] || tool.FrontCutsRequired())
-                        nudgeFactor = -nudgeFactor;
-                    if (tool.IsBevel(BevelToolType.Rebate) || tool.IsBevel(BevelToolType.VCutTorriro) || (tool.IsBevel(BevelToolType.VCutTorriroTri) || tool.IsBevel(BevelToolType.VRouteTorriroTri)))
-                        nudgeFactor = -nudgeFactor;
+                    nudgeFactor = this.PlungeNudgeFactor(tool, layer);
                     targetX += nudgeFactor * (double)nudge * cosNormal;
                     targetY += nudgeFactor * (double)nudge * sinNormal;
                 }
@@ -323,10 +281,7 @@
                         nudgeFactor = cutDist - (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0;
                         nudgeFactor /= (double)((boardIni.TanOvercut - boardIni.PlungeDist) / 2.0);
                     }
-                    if (configs.cutFromFront[layer] || tool.FrontCutsRequired())
-                        nudgeFactor = -nudgeFactor;
-                    if (tool.IsBevel(BevelToolType.Rebate) || tool.IsBevel(BevelToolType.VCutTorriro) || (tool.IsBevel(BevelToolType.VCutTorriroTri) || tool.IsBevel(BevelToolType.VRouteTorriroTri)))
-                        nudgeFactor = -nudgeFactor;
+                    nudgeFactor = this.OrientNudge(nudgeFactor, tool, layer);
                     targetX += nudgeFactor * (double)boardIni.UnplungeNudge * cosNormal;
                     targetY += nudgeFactor * (double)boardIni.UnplungeNudge * sinNormal;
                     // Unplunge rotation is subtracted, matching the start of the spline.
@@ -468,8 +423,8 @@
             double endDdx = spline.DDXofT(t);
             double endDdy = spline.DDYofT(t);
             // Non-tangential end: the end point is extended by `Overcut` along `EndAngle`, rotated
-            // to the end tangent with the same wrap check, and nudged. Here only the front-cut
-            // check flips the plunge sign.
+            // to the end tangent with the same wrap check, and nudged to the same side as the
+            // samples in the loop.
             if (!spline.EndTan)
             {
                 double normalAngle = Math.Atan2(-endDx, endDy);
@@ -493,21 +448,7 @@
                 }
                 if (movingPlunge)
                 {
-                    if (boardIni.TanOvercut <= boardIni.PlungeDist)
-                        nudgeFactor = 0.0;
-                    else if (cutDist < boardIni.PlungeDist)
-                        nudgeFactor = 1.0;
-                    else if (cutDist > (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0)
-                    {
-                        nudgeFactor = 0.0;
-                    }
-                    else
-                    {
-                        nudgeFactor = (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0 - cutDist;
-                        nudgeFactor /= (double)((boardIni.TanOvercut - boardIni.PlungeDist) / 2.0);
-                    }
-                    if (configs.cutFromFront[layer] || tool.FrontCutsRequired())
-                        nudgeFactor = -nudgeFactor;
+                    nudgeFactor = this.PlungeNudgeFactor(tool, layer);
                     endPoint.X += Framework.ToFloat<double>(nudgeFactor * (double)nudge * cosNormal);
                     endPoint.Y += Framework.ToFloat<double>(nudgeFactor * (double)nudge * sinNormal);
                     targetRotation += nudgeFactor * (double)boardIni.NudgeRot;
@@ -532,8 +473,7 @@
                         nudgeFactor = cutDist - (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0;
                         nudgeFactor /= (double)((boardIni.TanOvercut - boardIni.PlungeDist) / 2.0);
                     }
-                    if (configs.cutFromFront[layer] || tool.FrontCutsRequired())
-                        nudgeFactor = -nudgeFactor;
+                    nudgeFactor = this.OrientNudge(nudgeFactor, tool, layer);
                     endPoint.X += Framework.ToFloat<double>(nudgeFactor * (double)Framework.ToDouble<int>(boardIni.UnplungeNudge) * cosNormal);
                     endPoint.Y += Framework.ToFloat<double>(nudgeFactor * (double)Framework.ToDouble<int>(boardIni.UnplungeNudge) * sinNormal);
                     targetRotation -= nudgeFactor * (double)boardIni.UnplungeRot;
@@ -599,5 +539,49 @@
             writer.WriteCommand("OCBU,1," + tool.PathStartToken + "," + (spline.ExteriorOC ? "1" : "0") + "," + spline.End.X.ToString("0") + "," + spline.End.Y.ToString("0") + "," + endPoint.X.ToString("0") + "," + endPoint.Y.ToString("0"));
             return cornerCount;
         }
+
+        /// <summary>
+        /// Returns the signed plunge nudge factor for the current `cutDist`. The schedule gives
+        /// its size, and `OrientNudge` gives the side for the tool and layer. Nothing is changed
+        /// or written.
+        /// </summary>
+        private double PlungeNudgeFactor(Torriro.Common.Project.DesignEngine.Tool tool, int layer)
+        {
+            // Plunge nudge schedule: 0 when `TanOvercut` ≤ `PlungeDist`. Otherwise 1 until
+            // `PlungeDist`, then a linear fall to 0 at the midpoint of `PlungeDist` and
+            // `TanOvercut`. Example: with `PlungeDist` 100 and `TanOvercut` 300, the midpoint is
+            // 200 and the half-span 100, so a `cutDist` of 150 gives (200 - 150) / 100 = 0.5.
+            double midpoint = (boardIni.TanOvercut + boardIni.PlungeDist) / 2.0;
+            double factor;
+            if (boardIni.TanOvercut <= boardIni.PlungeDist)
+                factor = 0.0;
+            else if (cutDist < boardIni.PlungeDist)
+                factor = 1.0;
+            else if (cutDist > midpoint)
+            {
+                factor = 0.0;
+            }
+            else
+            {
+                factor = midpoint - cutDist;
+                factor /= (double)((boardIni.TanOvercut - boardIni.PlungeDist) / 2.0);
+            }
+            return this.OrientNudge(factor, tool, layer);
+        }
+
+        /// <summary>
+        /// Applies the sign rule shared by plunge and unplunge nudges at the start, at each sample
+        /// and at the end of a spline. A positive result points along the right-hand normal.
+        /// </summary>
+        private double OrientNudge(double factor, Torriro.Common.Project.DesignEngine.Tool tool, int layer)
+        {
+            // The front-cut flip and the bevel flip each negate the factor, so a tool matching
+            // both ends up with the original sign.
+            if (configs.cutFromFront[layer] || tool.FrontCutsRequired())
+                factor = -factor;
+            if (tool.IsBevel(BevelToolType.Rebate) || tool.IsBevel(BevelToolType.VCutTorriro) || (tool.IsBevel(BevelToolType.VCutTorriroTri) || tool.IsBevel(BevelToolType.VRouteTorriroTri)))
+                factor = -factor;
+            return factor;
+        }
     }
 }
